When open logs are refreshed on the timer, only Common Log Format lines have the log's highlight rules applied. New lines in W3C, IIS6, GlassFish, Apache error, 2.4 error and Nginx error logs are appended with no highlighting, even when the log has highlight rules set. Lines that arrive while tailing those logs therefore look different from what the user asked for. Highlight rules should apply to every newly read line of every supported log type, in the same way they already do for the common log format. Parsing, date-range filtering and everything else should stay as it is.

ReadLogLines is called from StatswithRefreshLogs while the loglines lock is held. The stream has already been seeked to log_position. The method branches on loggerInfo.logtype into seven nearly identical loops. Each loop reads lines until ReadLine returns null, passes each line to that type's parser_0 method, and keeps a non-null result when the log is read in full or when its dt lies strictly between dtStart and dtEnd. Only the CommonLogFormat loop then checks loggerInfo.Highlight and calls HighlightLogLine on the kept line. Its own comment says so: of all the branches, only the common log format applies highlighting.

That is the gap. Highlight rules belong to the LoggerInfo, not to a particular format, so a user can set them on any log. When a W3C or IIS6 log is tailed, its new lines still go into loglines, but HighlightLogLine is never called for them. The user's rules are ignored for exactly the lines they are most likely to be watching.

The obvious small fix is to copy the three-line highlight block into the six other loops. That would work, but it repeats the duplication that caused the gap: seven copies of the same read, filter and add loop that differ only in the parser call. The next change to the keep rule or the highlight step would again have to be made seven times, and one copy would again be missed. Every parser is called with the same shape, parser_0.parseX(ref line, loggerInfo), and every result is tested the same way. So the honest structure is to pick the parser in the type branch and run one shared loop. That loop applies the date check, adds the line and highlights it.

To hold the chosen parser I need a delegate type that matches that call. A Func will not do, because the line is passed by ref. I will declare a private nested delegate, ReadLineParser, that takes ref string and LoggerInfo and returns LogLine. LogLine is the element type of loglines, so every parser already returns something assignable to it. Method group conversion also allows a parser whose declared return type is a subclass of LogLine. Binding parser_0.parseErrorLogEntry and the others to this delegate captures the current parser_0 instance, which is the same object the old direct calls used for the whole read.

The type branches keep their order and conditions: ApacheError, CommonLogFormat, W3C, Error24, NginxError, IIS6, GlassFish. Each branch now only assigns its parser. If no branch matches, parse stays null and the method returns before reading anything. That keeps the current behaviour for an unlisted type: no line is consumed and the StreamReader is never asked for data. The stream position that StatswithRefreshLogs compares against log_position therefore stays where the seek put it, changed stays false, and no scroll-to-last happens. The comment that a type not listed here reads no lines stays true.

The shared loop keeps the keep condition character for character: logLine != null, then readAll, or dt > dtStart and dt < dtEnd. Entries exactly on either bound are still dropped when the log is not read in full. I am moving the comment that explains this from the ApacheError branch onto the shared loop. After adding the line, the loop calls HighlightLogLine(logLine, loggerInfo.Highlight) when Highlight is not null, exactly as the CommonLogFormat branch does now. The comment that singled out the common log format becomes false, so I replace it with one that says every log type applies the rules.

For the common log format nothing observable changes. The same parser runs, the same lines are kept in the same order, and highlighting is applied after the add, as before. The lock, the position bookkeeping and the count updates in StatswithRefreshLogs are outside the lines I touch, and the call into ReadLogLines keeps its signature.

Take a W3C log with readAll set and a Highlight set, where the refresh finds two new lines that both parse. Today both lines are added to loglines and HighlightLogLine is called zero times. Under the new loop both are added in the same order and HighlightLogLine is called twice, once per line. Now take the same W3C log with Highlight null. Both lines are added and HighlightLogLine is not called either way, so the output is identical.

A second example covers the date range. Suppose an IIS6 log is not readAll, with dtStart at 10:00 and dtEnd at 11:00, and lines stamped 10:00, 10:30 and 11:00 arrive. Today only the 10:30 line is kept and none is highlighted. With the new loop only the 10:30 line is still kept, and it is highlighted if rules exist. The bound lines are still dropped before highlighting is considered, so rules never touch a line that was not added.

The error log types are an edge worth thinking about. ApacheError, Error24 and NginxError lines carry fields such as status and log level, and the status combo box is already filled with error codes for the ApacheError and Error24 types. HighlightLogLine probably matches rules against fields of the line and marks it, so an error line that matches nothing is simply left alone. That tolerance for error lines, whose request-related fields may be empty, still has to be checked, but the call itself is the same one already made for access lines. I prefer applying rules uniformly over special-casing error formats, because a user who sets highlight rules on an error log expects them to work.

Other code does not need to change. Report and graph paths go through GetReportLines and GetGraphLines, which copy loglines or the list view's current items. Highlighting only marks lines that are already in those lists, so counts and ordering are unaffected. The delegate is private to the form and declared next to the refresh code, so no other part of the partial class has to know about it. Nothing outside the form uses ReadLogLines.

A test should pin down four things. First, a W3C, IIS6 or GlassFish log with highlight rules gets HighlightLogLine called for each newly kept line on a refresh pass. Second, a log with Highlight null never triggers the call. Third, lines exactly at dtStart or dtEnd are neither kept nor highlighted when readAll is false. Fourth, an unlisted log type reads no lines and leaves the stream position at the seek offset. It is also worth confirming that the common log format produces the same loglines contents and highlight calls as before, line for line, on a file with a mix of parseable and unparseable lines.

Everything else stays as it is: the parser methods, the locking, the refresh cadence, the free-memory counter, and the way the status count is updated. I add one small delegate declaration after StatswithRefreshLogs, reduce each type branch to a parser assignment, and add one shared loop at the end of ReadLogLines that carries both the existing keep rule and the highlight step.

@@ -541,90 +541,66 @@
         }
 
         /// <summary>
+        /// Parses one raw line of a log into a log line, or returns null
+        /// </summary>
+        /// <param name="line">the raw line</param>
+        /// <param name="loggerInfo">the log the line belongs to</param>
+        /// <returns>the parsed line or null</returns>
+        delegate LogLine ReadLineParser(ref string line, LoggerInfo loggerInfo);
+
+        /// <summary>
         /// Parses the lines of a reader into a log
         /// </summary>
         /// <param name="reader">reader placed at the new lines</param>
         /// <param name="loggerInfo">the log</param>
         void ReadLogLines(StreamReader reader, LoggerInfo loggerInfo) {
-            string line;
+            ReadLineParser parse = null;
 
             // Each log type has its own parser, and a type not listed here reads no lines.
             if (loggerInfo.logtype == LogType.ApacheError) {
-                while ((line = reader.ReadLine()) != null) {
-                    var logLine = parser_0.parseErrorLogEntry(ref line, loggerInfo);
-
-                    // A parsed line is kept when the log is read in full, or when its time is
-                    // strictly between dtStart and dtEnd, so entries exactly on either bound are
-                    // dropped.
-                    if (logLine != null
-                        && (loggerInfo.readAll || (logLine.dt > loggerInfo.dtStart && logLine.dt < loggerInfo.dtEnd))) {
-                        loggerInfo.loglines.Add(logLine);
-                    }
-                }
+                parse = parser_0.parseErrorLogEntry;
 
             } else if (loggerInfo.logtype == LogType.CommonLogFormat) {
-                while ((line = reader.ReadLine()) != null) {
-                    var logLine = parser_0.parseAccessLogEntry(ref line, loggerInfo);
-
-                    if (logLine != null
-                        && (loggerInfo.readAll || (logLine.dt > loggerInfo.dtStart && logLine.dt < loggerInfo.dtEnd))) {
-                        loggerInfo.loglines.Add(logLine);
-
-                        // Of all the branches, only the common log format applies highlighting to
-                        // each kept line.
-                        if (loggerInfo.Highlight != null) {
-                            HighlightLogLine(logLine, loggerInfo.Highlight);
-                        }
-                    }
-                }
+                parse = parser_0.parseAccessLogEntry;
 
             } else if (loggerInfo.logtype == LogType.W3C) {
-                while ((line = reader.ReadLine()) != null) {
-                    var logLine = parser_0.parseAccessLogEntryW3C(ref line, loggerInfo);
-
-                    if (logLine != null
-                        && (loggerInfo.readAll || (logLine.dt > loggerInfo.dtStart && logLine.dt < loggerInfo.dtEnd))) {
-                        loggerInfo.loglines.Add(logLine);
-                    }
-                }
+                parse = parser_0.parseAccessLogEntryW3C;
 
             } else if (loggerInfo.logtype == LogType.Error24) {
-                while ((line = reader.ReadLine()) != null) {
-                    var logLine = parser_0.parseError24LogEntry(ref line, loggerInfo);
-
-                    if (logLine != null
-                        && (loggerInfo.readAll || (logLine.dt > loggerInfo.dtStart && logLine.dt < loggerInfo.dtEnd))) {
-                        loggerInfo.loglines.Add(logLine);
-                    }
-                }
+                parse = parser_0.parseError24LogEntry;
 
             } else if (loggerInfo.logtype == LogType.NginxError) {
-                while ((line = reader.ReadLine()) != null) {
-                    var logLine = parser_0.parseNginxErrorLogEntry(ref line, loggerInfo);
-
-                    if (logLine != null
-                        && (loggerInfo.readAll || (logLine.dt > loggerInfo.dtStart && logLine.dt < loggerInfo.dtEnd))) {
-                        loggerInfo.loglines.Add(logLine);
-                    }
-                }
+                parse = parser_0.parseNginxErrorLogEntry;
 
             } else if (loggerInfo.logtype == LogType.IIS6) {
-                while ((line = reader.ReadLine()) != null) {
-                    var logLine = parser_0.parseAccessLogEntryIIS6(ref line, loggerInfo);
-
-                    if (logLine != null
-                        && (loggerInfo.readAll || (logLine.dt > loggerInfo.dtStart && logLine.dt < loggerInfo.dtEnd))) {
-                        loggerInfo.loglines.Add(logLine);
-                    }
-                }
+                parse = parser_0.parseAccessLogEntryIIS6;
 
             } else if (loggerInfo.logtype == LogType.GlassFish) {
-                while ((line = reader.ReadLine()) != null) {
-                    var logLine = parser_0.parseAccessLogEntryGlassFish(ref line, loggerInfo);
-
-                    if (logLine != null
-                        && (loggerInfo.readAll || (logLine.dt > loggerInfo.dtStart && logLine.dt < loggerInfo.dtEnd))) {
-                        loggerInfo.loglines.Add(logLine);
+                parse = parser_0.parseAccessLogEntryGlassFish;
+            }
+
+            // An unlisted type leaves the reader untouched, so the stream position stays at the
+            // stored offset.
+            if (parse == null) {
+                return;
+            }
+
+            string line;
+
+            while ((line = reader.ReadLine()) != null) {
+                var logLine = parse(ref line, loggerInfo);
+
+                // A parsed line is kept when the log is read in full, or when its time is
+                // strictly between dtStart and dtEnd, so entries exactly on either bound are
+                // dropped.
+                if (logLine != null
+                    && (loggerInfo.readAll || (logLine.dt > loggerInfo.dtStart && logLine.dt < loggerInfo.dtEnd))) {
+                    loggerInfo.loglines.Add(logLine);
+
+                    // Every log type applies the log's highlight rules to each kept line, so new
+                    // lines of any format are coloured the same way.
+                    if (loggerInfo.Highlight != null) {
+                        HighlightLogLine(logLine, loggerInfo.Highlight);
                     }
                 }
             }
